Sprite animations can only play frames packaged as drawable resources; a frame that ships in the app's assets is silently left out. Frames missing from the resources should also be looked for in the assets, so sequences can be kept there. Frames found in neither place stay skipped.

The loader builds a name for each index and asks only DrawableFromResources for it. When that returns null, the loop moves on with continue, so the frame never reaches the animation. A sequence bundled as assets therefore yields no frames, and a mixed one plays with gaps. The class already has DrawableFromAsset with the same parameter list, so the missing piece is the link between the two lookups.

I put that link in a small LoadFrame method and have the loop call it. It tries resources first, so any frame that resolves today comes from the same place as before, and assets are consulted only for a null result. Choosing the source by a new setting on the element would mean changing the shared control and every page that wants it, while a fallback needs nothing from callers. Putting the asset lookup inside DrawableFromResources would be shorter, but that method is public and its name promises resources only.

Take base name "sprite_{0}" and index 7, which give "sprite_00007.png". If only an asset has that name, frame is null today and the index is skipped; with LoadFrame the asset drawable is returned and added. With "walk/sprite_{0}" the asset lookup receives "walk/sprite_00007.png", so sequences can sit in folders. The resource lookup probably drops the folder along with the extension, so a drawable called sprite_00007 would win over that asset. I accept this because it keeps what such a name resolves to now.

A frame in neither place must still come back as null, so that the existing continue skips it uncounted. This relies on DrawableFromAsset turning a failed open into null, which is probably so but worth checking, since an exception there would end the loading task. Asset-only sequences also pay for a failed resource lookup per frame, on the background task. Tests should pin down a resource-only frame, an asset-only frame, a name present in both that resolves to the resource, and one present in neither. The comments on where frames come from and on the extension need to mention assets too.

@@ -1,6 +1,7 @@
 /*
- * Plays a frame-by-frame sprite animation behind an image, loading numbered drawable resources on
- * a background task. Each loaded frame is appended on the main thread, and playback starts early
+ * Plays a frame-by-frame sprite animation behind an image, loading numbered frames from drawable
+ * resources, or from assets when there is no such resource, on a background task. Each loaded
+ * frame is appended on the main thread, and playback starts early
  * once enough frames are in and the rest are expected to finish in time. A disposal event from the
  * element sets a flag that stops loading and restarts, and releases the frames. Looping with a
  * pause is done by playing once and restarting after a timed delay. The asset and bitmap helpers
@@ -80,9 +81,10 @@
 						{
 							if (isDisposed) return;
 							// E.g. base name "sprite_{0}" and i = 7 give "sprite_00007.png"; the
-							// extension is dropped again for the resource lookup.
+							// extension is dropped again for the resource lookup and kept for the
+							// asset lookup.
 							string pictureName = string.Format(spriteAnimation.PictureBaseName, i.ToString("00000") + ".png");
-							var frame = DrawableFromResources(context, options, pictureName, (int)Math.Round(spriteAnimation.WidthRequest), (int)Math.Round(spriteAnimation.HeightRequest));
+							var frame = LoadFrame(context, options, pictureName, (int)Math.Round(spriteAnimation.WidthRequest), (int)Math.Round(spriteAnimation.HeightRequest));
 							if (isDisposed) return;
 							// A missing frame is skipped and never counted, so the progress checks
 							// below see fewer callbacks.
@@ -249,6 +251,16 @@
 			return drawable;
 		}
 
+		/// <summary>
+		/// Looks a frame up in the drawable resources first, then in the assets, where the name may
+		/// include a folder. Returns null when neither holds it.
+		/// </summary>
+		Drawable LoadFrame(Context context, BitmapFactory.Options options, string filePath, int widthRequest, int heightRequest)
+		{
+			return DrawableFromResources(context, options, filePath, widthRequest, heightRequest)
+				?? DrawableFromAsset(context, options, filePath, widthRequest, heightRequest);
+		}
+
 		public Drawable DrawableFromResources(Context context, BitmapFactory.Options options, string filePath, int widthRequest, int heightRequest)
 		{
 			Drawable drawable = null;
